The settings overlay tests only ever move away from the state a new player sees: BGM goes down to 0%, both sounds are muted, and each on/off row is switched once. Nothing checks that a player can undo those choices, so a mute that never clears or a switch that never flips back would pass unnoticed. Cover the return trip too: with changed settings loaded in a fresh run, putting every row back should make the overlay read exactly as when first opened, the stored flags should follow, and another restart should keep it. Existing checks must stay as strict as they are.

The settings test opens the overlay, steps BGM down six times, checks that a seventh step is refused, mutes both sounds, raises the effects by one step, and then clicks 自動で更新Row/Off, 利用状況Row/Off and 会話Row/On. It captures the overlay, reads the stored preferences and compares them with an expected table. Every one of those clicks goes in a single direction, away from what a new player sees.

That leaves half of each control untested. The mute buttons are pressed once each, so the test proves that fc.bgm.muted and fc.sfx.muted can become 1, but not that they can ever become 0 again. The same holds for the three switches: 0 is expected for fc.metrics.enabled and fc.update.auto, 1 for fc.story.autoSkipRead, and the opposite value is never expected anywhere in that table.

A concrete failure makes the gap plain. Suppose the mute handler always wrote 1 instead of flipping the flag. Under the present lines one click on BGMRow/Mute gives 1, the table expects 1, and the test passes. With a second click in a later run, the stored value would still be 1 where 0 is expected, and the overlay would still say 消音中. The new test fails on the label first, before it even gets to the stored value.

Rather than spell out the first-open state row by row, I capture the overlay as soon as it is opened and require the final overlay to equal that capture. Shown already returns the texts together with the colours of the On and Off buttons, so one comparison covers percentages, disabled markers, mute labels and the lit choices. It also avoids hard-coding the starting BGM percentage, which I can only infer: six steps reach 0%, so it is probably 60% in steps of ten.

The comparison does rest on two assumptions. Six steps up from 0% must land where six steps down began, which holds if the steps are even and the sixth is not cut short by the lower limit. And each switch must start on the side opposite to the one the test clicks. The existing clicks only make sense as changes if that is so, but both points are worth confirming on the first run. If either is wrong, the equality fails and prints the two texts, so the mistake shows at once.

I undo the changes in a second run on the same data folder, not in the run that made them. That way each control starts from a value loaded from storage. A game that showed the loaded mute correctly but kept an unmuted flag internally would go wrong on the next click, and undoing in the same run could never reveal that. It costs one more start of the game, which I accept for the stronger check.

Order matters a little in the undo. I clear both mutes before touching the volumes, because a volume step might also clear a mute; if it did, a later click on Mute would switch the mute back on and the test would fail for a reason of its own making. With both mutes cleared first, I can also assert that 消音中 is gone from the overlay while BGM is still at 0% and the effects are still at 90%. Only then do the six BGM steps up, the one effects step down and the three switches follow.

For example, at the end of the changing run the overlay contains BGM at 0% with ◀ disabled and 消音中, and the effects at 90% with 消音中. After the second run it must equal the opening text, whatever percentages that holds. In storage, fc.bgm.muted goes from 1 to 0, fc.metrics.enabled from 0 to 1, and fc.story.autoSkipRead from 1 to 0. I also assert right after the changes that the overlay differs from the opening capture, so the final equality cannot pass merely because nothing ever moved.

The stored volumes I leave out of the second table. Writing 0.6 there would turn my inference about the default into a requirement, and reading a number out of the overlay text to compare would be more machinery than the check deserves. A third run covers them instead: it opens the overlay once more on the same folder and must again find the opening text, percentages included. If the steps back up were shown but never stored, that run would show the wrong figure.

Both tests now need the same set of changes and the same reading of the preferences file, so I move each into a private helper. The alternative is to extend the existing test with the undo, but it would then carry two stories under a name that promises only one, and a failure in the first half would hide the second. Copying the clicks into a second test would be worse, since a new row could be added to one list and forgotten in the other.

The moved steps keep every check they have today. The refused seventh click is still asserted, now in both tests, because it travels with the clicks. The stored values are still split on tabs, parsed with the invariant culture and compared to three decimal places, and a missing key still throws from the dictionary lookup. The expected table of the first test keeps its seven entries and their values.

Some comments have to move along with the code. The one above the expected table says that each value follows from a change above, which stops being true once the clicks live in a helper, so it names the helper instead. The opening comment of the file speaks of one test and the other, and with three tests it needs to introduce the new one and call the guest walk-through the last. The guest test itself keeps its body as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings overlay. One test changes volumes, mutes and three on/off rows, reads the
  * stored preference values, and restarts on the same data folder to find the overlay unchanged.
- * The other walks through starting over as a guest: it cancels once, then confirms twice, and
- * checks what the new save keeps.
+ * A second test puts all of those rows back in a new run and expects the overlay to read as it did
+ * when first opened. The last walks through starting over as a guest: it cancels once, then
+ * confirms twice, and checks what the new save keeps.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,30 @@
         /// so that the lit choice is compared as well.
         /// </summary>
         private static readonly string[] Toggles = { "自動で更新Row/On", "自動で更新Row/Off", "利用状況Row/On", "利用状況Row/Off", "会話Row/On", "会話Row/Off" };
+
+        /// <summary>Moves every row of the open overlay away from how a new player finds it.</summary>
+        private static void ChangeEveryRow(GameProcess game)
+        {
+            // Six steps take BGM to 0%, and a seventh click must then be refused as disabled.
+            for (int i = 0; i < 6; i++) game.Click("BGMRow/Down");
+            Assert.StartsWith("! disabled", game.Send("click BGMRow/Down"));
+            game.Click("BGMRow/Mute");
+            game.Click("効果音Row/Up");
+            game.Click("効果音Row/Mute");
+            game.Click("自動で更新Row/Off");
+            game.Click("利用状況Row/Off");
+            game.Click("会話Row/On");
+        }
+
+        /// <summary>Compares the named preferences with what a finished run left in its data folder.</summary>
+        private static void AssertStored(string dir, Dictionary<string, float> expected)
+        {
+            // The stand-in's PlayerPrefs file: type, key, value per line.
+            var prefs = File.ReadAllLines(Path.Combine(dir, "prefs")).Select(l => l.Split('\t'))
+                .ToDictionary(p => p[1], p => float.Parse(p[2], CultureInfo.InvariantCulture));
+            // Compared to three decimal places, so 0.9 stored as a float still matches.
+            foreach (var e in expected) Assert.Equal(e.Value, prefs[e.Key], 3);
+        }
 
         /// <summary>The open settings overlay as the eye reads it: its texts, then the fill of each 入/切 (the selected one is lit).</summary>
         private static string Shown(GameProcess game)
@@ -40,15 +65,7 @@
                 dir = game.DataDir;
                 game.SkipTutorialToTitle();
                 game.Click("設定");
-                // Six steps take BGM to 0%, and a seventh click must then be refused as disabled.
-                for (int i = 0; i < 6; i++) game.Click("BGMRow/Down");
-                Assert.StartsWith("! disabled", game.Send("click BGMRow/Down"));
-                game.Click("BGMRow/Mute");
-                game.Click("効果音Row/Up");
-                game.Click("効果音Row/Mute");
-                game.Click("自動で更新Row/Off");
-                game.Click("利用状況Row/Off");
-                game.Click("会話Row/On");
+                ChangeEveryRow(game);
                 shown = Shown(game);
                 Assert.Contains("text: BGM\ntext: 0%\nbutton: ◀ [disabled]\nbutton: ▶\nbutton: 消音中\n"
                     + "text: 効果音\ntext: 90%\nbutton: ◀\nbutton: ▶\nbutton: 消音中\n", shown);
@@ -60,18 +77,14 @@
                 Assert.NotEqual(lit, game.Do("color 会話Row/Off"));
             }
 
-            // The stand-in's PlayerPrefs file: type, key, value per line.
-            var prefs = File.ReadAllLines(Path.Combine(dir, "prefs")).Select(l => l.Split('\t'))
-                .ToDictionary(p => p[1], p => float.Parse(p[2], CultureInfo.InvariantCulture));
-            // Each value follows from a change above: BGM at 0 and muted, effects at 0.9 and
+            // Each value follows from a step in ChangeEveryRow: BGM at 0 and muted, effects at 0.9 and
             // muted, usage off, 会話 on, and auto update off; the flags are stored as 1 or 0.
             var expected = new Dictionary<string, float>
             {
                 ["fc.bgm.volume"] = 0f, ["fc.bgm.muted"] = 1f, ["fc.sfx.volume"] = 0.9f, ["fc.sfx.muted"] = 1f,
                 ["fc.metrics.enabled"] = 0f, ["fc.story.autoSkipRead"] = 1f, ["fc.update.auto"] = 0f,
             };
-            // Compared to three decimal places, so 0.9 stored as a float still matches.
-            foreach (var e in expected) Assert.Equal(e.Value, prefs[e.Key], 3);
+            AssertStored(dir, expected);
 
             using (var game = GameProcess.Start(dir))
             {
@@ -80,6 +93,54 @@
                 // After the restart, the overlay text and the button colours must match what was
                 // captured before.
                 Assert.Equal(shown, Shown(game));
+            }
+        }
+
+        [Fact]
+        public void Settings_EveryRowPutBack_OverlayReadsAsFirstOpened_AlsoAfterARestart()
+        {
+            string opened;
+            string dir;
+            using (var game = GameProcess.Start())
+            {
+                dir = game.DataDir;
+                game.SkipTutorialToTitle();
+                game.Click("設定");
+                opened = Shown(game);
+                ChangeEveryRow(game);
+                Assert.NotEqual(opened, Shown(game));
+            }
+
+            // Put back in a second run, so that every step starts from a stored value.
+            using (var game = GameProcess.Start(dir))
+            {
+                game.WaitFor("デッキ編集");
+                game.Click("設定");
+                // The mutes go first, before any volume step could have a say in them.
+                game.Click("BGMRow/Mute");
+                game.Click("効果音Row/Mute");
+                Assert.DoesNotContain("消音中", Shown(game));
+                for (int i = 0; i < 6; i++) game.Click("BGMRow/Up");
+                game.Click("効果音Row/Down");
+                game.Click("自動で更新Row/On");
+                game.Click("利用状況Row/On");
+                game.Click("会話Row/Off");
+                Assert.Equal(opened, Shown(game));
+            }
+
+            // Every flag is the opposite of what ChangeEveryRow stored; the volumes are covered by
+            // the percentages in the last comparison.
+            AssertStored(dir, new Dictionary<string, float>
+            {
+                ["fc.bgm.muted"] = 0f, ["fc.sfx.muted"] = 0f,
+                ["fc.metrics.enabled"] = 1f, ["fc.story.autoSkipRead"] = 0f, ["fc.update.auto"] = 1f,
+            });
+
+            using (var game = GameProcess.Start(dir))
+            {
+                game.WaitFor("デッキ編集");
+                game.Click("設定");
+                Assert.Equal(opened, Shown(game));
             }
         }
 
